The order detail model keeps an online order's recipient name, phone, masked phone and address as four separate values. A view that wants one recipient line must join them itself, choose between the two phone numbers, and work out whether there is anything to show. Please let views bind directly to a ready-made recipient line (name, phone, address) and to a flag saying whether to show it. The masked number should be used when there is one, otherwise the full number. Blank parts should leave no gaps, and both values must refresh when any recipient field changes.

The recipient data lives in RecipientName, RecipientPhone, RecipientPhoneDesensitization and RecipientAddress. Each setter stores its field and then raises a change notification for its own name and nothing else. The comment on the address property says as much: the fields are independent and setting one raises only its own name. That works for a view with one control per field, but it gives no help to a view that wants the recipient as a single line.

Such a view has to make three decisions outside the model: how to join the values when some are missing, which of the two phone numbers to use, and whether the row should appear at all. Those answers depend only on values the model already holds. If several views make them separately, they will probably drift apart, most likely on which phone number is used. So I want both the line and its visibility to be computed here.

I add two read-only properties, RecipientSummary for the text and IsShowRecipient for the flag. Both are worked out on every read from the four stored values, so nothing can go stale inside the model. The flag is simply whether the text has any characters. Defining it through the text, rather than testing the four fields again, means the two cannot disagree: there is no case where the row is visible but empty, or hidden while it has something to say.

The alternative that follows the existing pattern is a settable string that whoever fills the order assigns. I decide against it because each place that fills or later corrects a recipient field would have to remember to rebuild the text as well. The masked phone already carries that burden: its relation to the full phone is left to callers. I do not want to add a second value with the same weakness. A converter in the view would avoid storage, but it would put the phone choice back outside the model.

For the phone, the masked number wins whenever it is not blank, and the full number is used otherwise. Falling back matters because an order may carry only one of the two, and a delivery line without any phone is much less useful. One consequence is worth knowing. If a caller assigns the full number before the masked one on an object that is already bound, the line contains the full number until the second assignment arrives. The final state is right, and assigning the masked number first avoids the interim value.

Blank handling uses IsNullOrWhiteSpace rather than a null test, because a field holding only spaces should not widen the gap between its neighbours. The parts that survive are trimmed at both ends and joined with one space, in the order name, phone, address. Whitespace inside a part is left as it is, since an address may legitimately contain it. The four stored properties keep returning exactly what was assigned, so the trimming affects only the combined line.

Take a name of "Guest", a full phone of "5550100", a masked phone of "555**00" and an address of "Block 2, Room 5". Today the model offers those four strings and four separate notifications, and no combined value. With the new properties, RecipientSummary reads "Guest 555**00 Block 2, Room 5" and IsShowRecipient is true. If the masked phone is then set to null, the line becomes "Guest 5550100 Block 2, Room 5". For an order where only the address is set, to " Block 2 " with spaces around it, the line is "Block 2" and the flag is still true. With all four values null or blank, the line is an empty string, not null, and the flag is false.

Notifications are the part that is easy to get wrong. A computed property has no setter, so a binding to it refreshes only when something raises its name. All four setters therefore have to raise both new names after storing the field, so that a listener reading the line in response sees the new value. The full phone's setter raises them even when a masked number hides it; that refresh is redundant but harmless, and it is simpler than a condition. The address comment would become false, so I reword it to say that the setters also raise the combined values.

Existing bindings are unaffected in what they read, and each setter still raises its own name first. A listener that reacts to every property change on the object will now receive two additional names per recipient change. If the model is serialised or mapped by reflection anywhere, the two new getters could show up there, and that still has to be checked.

A test should pin down the joined order, the preference for the masked number, the fallback to the full one, and the absence of doubled spaces when the middle part is blank. It should check that a fresh model gives an empty string and a false flag. It should also subscribe to PropertyChanged, assign each of the four fields in turn, and assert that both new names are raised each time and that the line read inside the handler already reflects the assignment.

@@ -1458,7 +1458,8 @@
     /// </summary>
     public string RecipientAddress
     {
-        // The recipient fields are independent; setting one raises only its own name.
+        // The recipient fields do not alter one another, but all four feed RecipientSummary and
+        // IsShowRecipient, so each of their setters raises those two names after its own.
         get => recipientAddress;
         set
         {
@@ -1469,6 +1470,9 @@
 
             recipientAddress = value;
             RaisePropertyChanged(nameof(RecipientAddress));
+            // The address is the last part of the combined line.
+            RaisePropertyChanged(nameof(RecipientSummary));
+            RaisePropertyChanged(nameof(IsShowRecipient));
         }
     }
 
@@ -1492,6 +1496,9 @@
 
             recipientName = value;
             RaisePropertyChanged(nameof(RecipientName));
+            // The name is the first part of the combined line.
+            RaisePropertyChanged(nameof(RecipientSummary));
+            RaisePropertyChanged(nameof(IsShowRecipient));
         }
     }
 
@@ -1515,6 +1522,10 @@
 
             recipientPhone = value;
             RaisePropertyChanged(nameof(RecipientPhone));
+            // The combined line uses this number only while the masked one is blank. Raising the
+            // names regardless costs at most a redundant refresh.
+            RaisePropertyChanged(nameof(RecipientSummary));
+            RaisePropertyChanged(nameof(IsShowRecipient));
         }
     }
 
@@ -1540,7 +1551,39 @@
 
             recipientPhoneDesensitization = value;
             RaisePropertyChanged(nameof(RecipientPhoneDesensitization));
-        }
+            // The combined line prefers this number to RecipientPhone.
+            RaisePropertyChanged(nameof(RecipientSummary));
+            RaisePropertyChanged(nameof(IsShowRecipient));
+        }
+    }
+
+    /// <summary>
+    /// 线上订单收货信息（姓名、电话、地址合并为一行，电话优先使用脱敏号码）
+    /// </summary>
+    public string RecipientSummary => GetRecipientSummary();
+
+    /// <summary>
+    /// 是否展示线上订单收货信息
+    /// </summary>
+    public bool IsShowRecipient => RecipientSummary.Length > 0;
+
+    /// <summary>
+    /// Joins the recipient's name, phone and address with single spaces. Blank parts are left out
+    /// and the others are trimmed. The result is an empty string, never null, when every part is
+    /// blank.
+    /// </summary>
+    private string GetRecipientSummary()
+    {
+        // The masked number wins whenever there is one; the full number is only a fallback.
+        var phone = string.IsNullOrWhiteSpace(RecipientPhoneDesensitization)
+            ? RecipientPhone
+            : RecipientPhoneDesensitization;
+
+        var parts = new[] { RecipientName, phone, RecipientAddress }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+
+        return string.Join(" ", parts);
     }
 
     #endregion 属性
